The contribution view always puts the header amount and the total amount in a narrow column beside their text. That column gets three tenths of the shared width, while the fonts are scalable, so a long amount or a large text size can run out of room and wrap. Pages should be able to ask the view, from code or through a binding, to show those two amounts on their own line under the text, left aligned and with the full shared width. It should be off by default, be switchable while the view is showing, and leave the contribution rows alone.

Both grids in this view split their shared width between a column of 7 stars and a column of 3 stars. The header amount sits in column 1 of row 0 of `titleLayout`, and the total amount sits in the same position in `totalGrid`. Nothing in this construction lets a page ask for another arrangement, so every host gets the narrow amount column whether or not its amounts fit.

The fonts make that column a real constraint. The header amount is created with the `bodyscalable` size and the total amount with `smallscalable`, both as dynamic resources, so their size probably follows the text size the user has chosen. The column does not grow in step: it is a fixed proportion of whatever the grid is given. A label that needs more than its share has to wrap, and an amount broken across two lines is hard to read.

A concrete width shows it. Suppose 300 units remain for the two star columns. Today the text column gets 210 and the amount column gets 90, in the header and in the totals alike. An amount that measures 120 units at a large text size does not fit in 90, so it wraps, even if the title beside it uses only half of its 210. With the option on, the amount sits in row 1, starts in column 0 and spans both star columns, so it has all 300 and the same 120 units fit on one line.

I consider changing the proportions instead, say 6 to 4. That only moves the point of failure, takes room from the title, and changes the look of every page that already uses the view. The contribution rows also come from their own template and probably use matching proportions, so altering the two grids alone could put the columns out of line. An explicit option that starts off avoids both problems.

Another route is to decide automatically from the text size or from the measured width of the label. That needs a threshold I have no basis for, and a layout that feeds its own measurement back into its placement is easy to get wrong. The host page knows its space and its amounts, so it is the right place for the decision. A bindable boolean, `StackAmounts`, fits how the view is used: it can be set in an object initializer, in markup, or bound to a view model.

The header needs one more row to make this work. It has two Auto rows: the title and the amount share row 0, and `PerPayContributionStack` is in row 1. If the amount moves into row 1, the per pay period line has to follow in row 2. I declare three Auto rows from the start rather than adding and removing one on each switch. In the default arrangement nothing occupies the third row, and since `RowSpacing` is 0 it contributes no height.

That extra row exposes a detail in the present placement. `PerPayContributionStack` starts in row 1 with a row span of 2, although the grid has no row beyond that one, so the second half of the span covers nothing. Once a third row exists the span would start to mean something and could share the line's height across two rows. The arrow, which spans rows 0 and 1, might then be centred differently. I therefore leave the span at its default of 1, which matches what the old value amounts to in a two-row grid.

The arrow needs the same care in the other direction. It spans 2 rows now, which is the whole header. When the amount gets its own line the header is three rows tall, so the arrow should span 3 to stay centred against all of it; in the default arrangement it keeps 2. It stays in column 2 in both cases, outside the two star columns that a stacked amount covers, so the amount and the arrow cannot overlap.

The totals grid is simpler. It has one Auto row with the text and the amount side by side, and it needs a second Auto row for the stacked case. That row is also empty by default, and the row spacing there is 0 as well. The rule for the amount is the same in both grids: row 0, column 1, span 1 and aligned to the end when beside the text; row 1, column 0, span 2 and aligned to the start when below it. I put that rule in one small helper, `PlaceAmount`, so the header and the totals cannot drift apart.

I want the placement to live in one spot. If the construction code kept its own row, column and alignment values and a change handler repeated them, switching back would rely on two copies agreeing. So the construction code only builds the elements, and `PlaceAmounts` sets the positions that depend on the option, once before the success view is assigned and again whenever the property changes. Turning the option on and off again then writes exactly the values the view starts with.

To reach the header amount's container after construction, `amountStack` has to become a field instead of a local. The comment on `InitializeComponent` promises that the fields it lists are assigned there and registered in the name scope under their own names, so I add the matching `MemberNotNull` attribute and register the stack under `amountStack`. That also gives it a style id of the same name where it had none. I see no effect on layout from that.

Timing matters a little. The `ContributionView` constructor calls `InitializeComponent`, and an object initializer such as the one the HSA contribution review details view probably uses runs after the constructor. By the time a caller sets the property, every element the change handler touches exists. A caller that never mentions the option sees the amounts where they are today, because the default is false and produces the same rows, columns and alignment.

There are limits I accept. The title and the total text stay in their 7-star column when the amounts are stacked, so they wrap where they do now; the aim is to give the amounts room, not to reflow the text. The contribution rows come from their own template and are not touched, so a host that turns this on will see them keep their present arrangement. That belongs in the property's documentation so that nobody expects more from it.

A test should build the view and check the default first: both amounts in row 0, column 1 with a column span of 1, the per pay period line in row 1, and the arrow spanning 2 rows. With the option on, both amounts should be in row 1, column 0 with a span of 2 and start alignment, the per pay period line in row 2, and the arrow spanning 3. Turning it off again must bring back every starting value. Those checks need no rendering, though a look at a real device with large text is still worthwhile.

@@ -15,11 +15,36 @@
 	public partial class ContributionView : StateView
 	{
 		/// <summary>
+		/// Backs <see cref="StackAmounts"/>; false by default, which keeps the amounts beside their text.
+		/// </summary>
+		public static readonly BindableProperty StackAmountsProperty = BindableProperty.Create(
+			nameof(StackAmounts),
+			typeof(bool),
+			typeof(ContributionView),
+			false,
+			propertyChanged: OnStackAmountsChanged);
+
+		private StackLayout amountStack;
+
+		/// <summary>
+		/// When true, the header amount and the total amount are shown on their own line under their
+		/// text, with the full shared width, instead of in the narrow column beside it. Use it where
+		/// long amounts or large text sizes would wrap. The contribution rows are laid out by their
+		/// own template and are not affected.
+		/// </summary>
+		public bool StackAmounts
+		{
+			get => (bool)GetValue(StackAmountsProperty);
+			set => SetValue(StackAmountsProperty, value);
+		}
+
+		/// <summary>
 		/// MemberNotNull tells the compiler these fields are non-null after this call; each one is
 		/// assigned below and registered in the name scope under its own name.
 		/// </summary>
 		[MemberNotNull(nameof(titleLayout))]
 		[MemberNotNull(nameof(title))]
+		[MemberNotNull(nameof(amountStack))]
 		[MemberNotNull(nameof(amount))]
 		[MemberNotNull(nameof(rightArrow))]
 		[MemberNotNull(nameof(PerPayContributionStack))]
@@ -63,6 +88,8 @@
 			{
 				RowDefinitions = new RowDefinitionCollection(
 					new RowDefinition(GridLength.Auto),
+					new RowDefinition(GridLength.Auto),
+					// Only used when the amounts are stacked; empty, and so without height, otherwise.
 					new RowDefinition(GridLength.Auto)),
 				ColumnDefinitions = new ColumnDefinitionCollection(
 					new ColumnDefinition(new GridLength(7, GridUnitType.Star)),
@@ -100,16 +127,14 @@
 			titleStack.Children.Add(title);
 			titleLayout.Children.Add(titleStack);
 
-			var amountStack = new StackLayout
+			amountStack = new StackLayout
 			{
 				Padding = new Thickness(0),
 				Margin = new Thickness(0),
 				Orientation = StackOrientation.Vertical,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-			};
-			Grid.SetRow(amountStack, 0);
-			Grid.SetColumn(amountStack, 1);
+				VerticalOptions = LayoutOptions.Center,
+			};
+			Register("amountStack", amountStack);
 			AutomationProperties.SetIsInAccessibleTree(amountStack, false);
 
 			amount = CreateLabel("regularscalable", "bodyscalable", "defaulttext", "PlanBalances.Header.TotalAmount");
@@ -128,7 +153,6 @@
 			};
 			Register("rightArrow", rightArrow);
 			Grid.SetRow(rightArrow, 0);
-			Grid.SetRowSpan(rightArrow, 2);
 			Grid.SetColumn(rightArrow, 2);
 			AutomationProperties.SetIsInAccessibleTree(rightArrow, true);
 			rightArrow.SetBinding(SemanticProperties.DescriptionProperty, "ArrowHelpText");
@@ -143,10 +167,8 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 			};
 			Register("PerPayContributionStack", PerPayContributionStack);
-			Grid.SetRow(PerPayContributionStack, 1);
 			Grid.SetColumn(PerPayContributionStack, 0);
 			Grid.SetColumnSpan(PerPayContributionStack, 2);
-			Grid.SetRowSpan(PerPayContributionStack, 2);
 			AutomationProperties.SetIsInAccessibleTree(PerPayContributionStack, false);
 
 			subTitle = CreateLabel("regularscalable", "xsmallscalable", "helpertext", "PlanBalances.Header.PerPayPeriodContributionAmount");
@@ -172,6 +194,8 @@
 			totalGrid = new Grid
 			{
 				RowDefinitions = new RowDefinitionCollection(
+					new RowDefinition(GridLength.Auto),
+					// Only used when the amounts are stacked; empty, and so without height, otherwise.
 					new RowDefinition(GridLength.Auto)),
 				ColumnDefinitions = new ColumnDefinitionCollection(
 					new ColumnDefinition(new GridLength(7, GridUnitType.Star)),
@@ -206,12 +230,9 @@
 			totalAmountLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.Center,
 			};
 			Register("totalAmountLayout", totalAmountLayout);
-			Grid.SetRow(totalAmountLayout, 0);
-			Grid.SetColumn(totalAmountLayout, 1);
 			AutomationProperties.SetIsInAccessibleTree(totalAmountLayout, false);
 
 			totalAmountLabel = CreateLabel("regularscalable", "smallscalable", "defaulttext", "PlanBalances.TotalBalance.TotalAmount");
@@ -221,8 +242,44 @@
 			totalGrid.Children.Add(totalAmountLayout);
 			successLayout.Children.Add(totalGrid);
 
+			PlaceAmounts();
+
 			SetValue(StateView.LoadingViewProperty, new SkeletonContributionView());
 			SetValue(StateView.SuccessViewProperty, successLayout);
 		}
+
+		private static void OnStackAmountsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ContributionView)bindable).PlaceAmounts();
+		}
+
+		/// <summary>
+		/// Sets every grid position that depends on <see cref="StackAmounts"/>. Runs once while the
+		/// view is built and again each time the property changes.
+		/// </summary>
+		private void PlaceAmounts()
+		{
+			bool stacked = StackAmounts;
+
+			PlaceAmount(amountStack, stacked);
+			PlaceAmount(totalAmountLayout, stacked);
+
+			// A stacked header amount takes row 1, so the per pay period line moves below it.
+			Grid.SetRow(PerPayContributionStack, stacked ? 2 : 1);
+
+			// The arrow stays centred against all the header rows in use.
+			Grid.SetRowSpan(rightArrow, stacked ? 3 : 2);
+		}
+
+		/// <summary>
+		/// Puts an amount under its text across both star columns, or beside its text in the second one.
+		/// </summary>
+		private static void PlaceAmount(StackLayout amountLayout, bool stacked)
+		{
+			Grid.SetRow(amountLayout, stacked ? 1 : 0);
+			Grid.SetColumn(amountLayout, stacked ? 0 : 1);
+			Grid.SetColumnSpan(amountLayout, stacked ? 2 : 1);
+			amountLayout.HorizontalOptions = stacked ? LayoutOptions.Start : LayoutOptions.EndAndExpand;
+		}
 	}
 }
